When the same light object is handed to the scene light processor more than once in a single call, it is applied once per occurrence. This happens when a light sits in two of the given spreads, or is repeated in one spread or in a plain list. The surface it hits is then lit several times over, and the light counts are too high.

Each light object should be applied at most once per call, for both forms of input. Separate lights that happen to have identical settings must all still be applied, and a light must be applied again on the next call.

Both overloads of ApplyCulledLights empty the collector and then walk their input. The only filter on that walk is the Enabled check, so every enabled entry goes on to the branches on LightType. Nothing asks whether the same Light object has already come by in this call. Clearing the collector keeps one call from adding to the previous one, but it does nothing about repeats within a call.

A repeat is easy to produce, particularly with the overload that takes a list of spreads. A light that belongs to two groups, with both groups wired into the same scene, arrives once per group. Since lighting is additive, the shaders probably sum both copies, and the light shows at twice its strength. The renderers also read DirectionalLightCount, PointLightCount and SpotLightCount to decide whether to draw a light type at all, and those numbers come out inflated as well.

Take two point lights P and Q, both enabled and both inside the frustum, passed as the spreads [P, Q] and [P]. Under the present lines P goes to the point branch twice and Q once, so PointLightCount should come out as 3. With the new check the second P is skipped before the type branches, and the count is 2. The plain list [P, P] behaves the same way: 2 today, 1 afterwards.

What identifies a repeat has to be the object itself, not its values. Two separate lamps can legitimately share colour, position and range, and someone may stack them on purpose to get a brighter result. Whether Light defines its own equality still has to be checked, and I don't want the outcome to depend on it, so I give the set a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Skipping the second occurrence of one object loses nothing, because both occurrences are read from the same object within the same call and so would normally yield the same values.

I considered removing duplicates later, on the converted lights in the collector. By then the link to the source object is probably gone, and all that remains to compare is values, which would merge the deliberately stacked lamps. Asking callers to pass clean lists is no better: several renderers feed this class, and each would need the same code. The walk over the input is the one point where every Light object is still at hand, so the check belongs there, in both overloads.

The set is a field next to lightCollector and is reused in the same way, which avoids allocating a new one every frame. It must be cleared together with the collector at the start of each call. If that were forgotten, a light applied in one frame would count as already seen in the next and the scene would go dark, so the two Clear calls sit side by side. One consequence is that the processor holds references to the last applied lights until the next call. That is acceptable, as the set never grows beyond the distinct enabled lights of one call.

The order of the checks matters too. The new test comes after the Enabled check, so disabled lights never enter the set and a null entry still fails at light.Enabled exactly as it does now. The first occurrence is the one that is kept, so the remaining lights reach the collector in their present order. Input without repeats gives the same result as before, which covers callers that pass each light once.

Tests should pin down a light shared by two spreads, a light repeated inside one spread, and a light repeated in a plain list, each expecting a count of 1. A further case needs two distinct lights with identical settings and a count of 2, since that guards the choice of identity over equality. The last one should call ApplyCulledLights twice with the same light and expect 1 both times, which proves that the set is emptied between calls.

@@ -1,6 +1,7 @@
 using SeldaVik.Core.Graphics.Lights;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SeldaVik.Graphics.Direct3D11.SceneRenderer
 {
@@ -37,6 +38,28 @@
         /// </summary>
         private LightCollector lightCollector = new LightCollector();
 
+        /// <summary>
+        /// The lights already taken during the current apply, so that a repeated light is applied once.
+        /// Reused across frames and always cleared together with the collector.
+        /// </summary>
+        private readonly HashSet<Light> appliedLights = new HashSet<Light>(new LightReferenceComparer());
+
+        /// <summary>
+        /// Compares lights by instance, separate lights with identical settings are not duplicates.
+        /// </summary>
+        private sealed class LightReferenceComparer : IEqualityComparer<Light>
+        {
+            public bool Equals(Light x, Light y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Light light)
+            {
+                return RuntimeHelpers.GetHashCode(light);
+            }
+        }
+
         #endregion // Implement
 
         #region Constructor
@@ -68,6 +91,7 @@
             // Clearing first means each call replaces the previous frame's lights; calls do not
             // add up.
             lightCollector.Clear();
+            appliedLights.Clear();
 
             for (int i = 0; i < lights.Count; i++)
             {
@@ -83,6 +107,13 @@
                         continue;
                     }
 
+                    // The same light can be part of several spreads, or repeated in one. It must
+                    // only light the scene once.
+                    if (!appliedLights.Add(light))
+                    {
+                        continue;
+                    }
+
                     // Light types other than point, directional and spot are dropped without
                     // error.
                     if (light.LightType == Core.Graphics.Lights.LightType.Point)
@@ -116,11 +147,18 @@
         public void ApplyCulledLights(IReadOnlyList<Light> lights, SharpDX.BoundingFrustum boundingFrustum)
         {
             lightCollector.Clear();
+            appliedLights.Clear();
 
             for (int i = 0; i < lights.Count; i++)
             {
                 Light light = lights[i];
                 if (!light.Enabled)
+                {
+                    continue;
+                }
+
+                // A light repeated in the list must only light the scene once.
+                if (!appliedLights.Add(light))
                 {
                     continue;
                 }
